Every pick on the resting heart rate screen is saved straight away, so a user who scrolls the spinner by accident loses the value they came in with. The only way back offered today is the reset to 65 BPM, which is no help to someone whose own value was 58.

Let the user return in one action to the resting heart rate the screen was opened with. The screen should be able to show that value and to tell when going back would change anything. The returned value is saved like any other pick, and the spinner position follows it.

The view model treats each change of SelectedHeartRateRest as a decision. The header comment says that any change after construction, whether it comes from the user, Init or a reset, runs SaveRestingHeartRate. That keeps the screen simple, but there is no moment at which the user can cancel. Once a pick has been saved, the value the user arrived with is no longer held anywhere on the screen.

Init is where that value passes through. It copies settings.RestingHeartRate into savedRestHR and then selects the matching entry from HeartRateRestData. The private savedRestHR looks like a candidate for going back, but its purpose is different: it is probably overwritten after each successful save, because the rollback of a failed save needs the latest stored value. By the time the user regrets a pick, it would hold that very pick.

So I keep a second value whose meaning is fixed for the visit: the entry the screen was opened with. I considered undoing only the last save instead. On a spinner, though, one careless scroll can settle on several values in turn, and each of them is saved. Undoing one step would then land on an intermediate value that the user never wanted. The value from Init is the one they recognise.

I store it as an INC of HeartRateSpinnerModel, named OpenedHeartRateRest, rather than as a plain int. The other bindable values here are INC fields, and the model already carries the Caption that SelectedRestHeartRateText uses. OpenedRestHeartRateText can therefore show the value in the same format as the current selection, without a new string resource. The entry also comes from HeartRateRestData, so it can be selected again directly, with no lookup and no parsing.

The screen also needs to know when the action is useful. CanRestoreOpenedRestHR is true when there is an opened entry and its Bpm differs from the selected one. It depends on SelectedHeartRateRest only, so the order inside Init matters: OpenedHeartRateRest has to be assigned before the selection. When the selection then changes and the property is read again, both sides are current. If the opened value is 65, the selection is already on that entry, and the property is false both before and after Init, so a missing notification does no harm.

Take a user who opens the screen with 58. Under the present lines, Init sets savedRestHR to 58 and selects the 58 entry. If the selection then moves to 62, the ready-made way back is ResetRestingHeartRate, which selects the entry at index 35, that is 65 BPM. Under the new lines, OpenedHeartRateRest still holds the 58 entry after the move to 62, and CanRestoreOpenedRestHR is true. RestoreOpenedRestHR selects 58 again and sets SelectedHeartRateRestIndex to 28, which is 58 less MinimumRestHR.

Now take a stored value of 125. Present Init finds no entry for it and sets the selection to null, because the spinner stops at 120. That stays as it is. OpenedHeartRateRest becomes null too, so the text is empty, CanRestoreOpenedRestHR is false and the restore does nothing, even if the user has since picked 70. I prefer that to clamping to 120, because 120 would be a number the user never had. The same null applies when the view model is constructed and Init has not run.

The spinner position needs care as well. ResetRestingHeartRate sets both the selection and SelectedHeartRateRestIndex, whereas DoResetRestingHR leaves the index alone on purpose. The view probably relies on the index to move the wheel after a reset, so a restore has to assign it too. Rather than repeat the two assignments, I move them into a private SelectAndMoveSpinner that both methods call. It keeps the present order and still computes the index from SelectedHeartRateRest.Value after the assignment, so a reset gives the same selection and the same index 35 as before. The comment on SelectedHeartRateRestIndex says that only a reset assigns it, and that has to be corrected.

Saving needs no new path. Restoring assigns SelectedHeartRateRest, which raises Changed, so the restored value goes through SaveRestingHeartRate with the same maximum heart rate check and the same rollback when a save throws. Calling the API directly from the restore would bypass those rules and could send the value twice. The header comment lists the sources of a change, so it should mention this one and say where the opened value comes from.

I do not put a confirmation dialog in front of the restore. The reset asks first because it replaces a personal value with a generic one. Here the target is the user's own earlier value, and a mistaken tap costs one more pick. A dialog would also need its own wording, since the existing reset texts probably describe the default. The new command follows the style of ResetRestingToDefaultCommand, and the guard sits in RestoreOpenedRestHR itself, so calling it when there is nothing to restore causes no save.

Existing callers should not notice any of this. The heart rate zone screen passes its settings when it opens this view model, and Init keeps its signature and still selects the same entry. DoSetRestingHR is untouched, so input such as "200" is still ignored. The Android activity will need a control bound to the new command before users can reach the feature, and that is separate work on the view.

A test should open with 58, call DoSetRestingHR("62"), and check that CanRestoreOpenedRestHR is true while the opened text still matches the caption for 58. After a restore it should find 58 selected, index 28 and CanRestoreOpenedRestHR false. A second case should open with a value such as 125, pick 70, restore, and find 70 still selected. A third should check that ResetRestingHeartRate still gives 65 and index 35, and that a restore after it returns to the opened value rather than the default.

@@ -2,9 +2,11 @@
  * Lets the user pick a resting heart rate from 30 to 120 BPM and saves each pick to the API. The
  * constructor fills the spinner data with one model per BPM, whose index equals the BPM less 30,
  * and selects the 65 BPM default before subscribing to changes, so that first selection is not
- * saved. After that, any change of SelectedHeartRateRest, whether from the user, Init or a reset,
- * runs SaveRestingHeartRate. That method rejects values above the user's maximum heart rate and
- * rolls the selection back when a save throws.
+ * saved. After that, any change of SelectedHeartRateRest, whether from the user, Init, a reset or
+ * a restore, runs SaveRestingHeartRate. That method rejects values above the user's maximum heart
+ * rate and rolls the selection back when a save throws.
+ * Because each pick is saved at once, Init also remembers the value the screen was opened with, so
+ * that the user can go back to it after any number of picks.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -37,7 +39,25 @@
         [DependsOn(nameof(SelectedHeartRateRest))]
         public string SelectedRestHeartRateText => SelectedHeartRateRest?.Value?.Caption ?? string.Format("{0} BPM", DefaultRestHR);
 
+        /// <summary>
+        /// Caption of the resting heart rate the screen was opened with, or an empty string when
+        /// that value has no entry in the spinner.
+        /// </summary>
+        [DependsOn(nameof(OpenedHeartRateRest))]
+        public string OpenedRestHeartRateText => OpenedHeartRateRest.Value?.Caption ?? string.Empty;
+
+        /// <summary>
+        /// True while the selection differs from the value the screen was opened with. Init assigns
+        /// OpenedHeartRateRest before the selection, so depending on the selection is enough.
+        /// </summary>
+        [DependsOn(nameof(SelectedHeartRateRest))]
+        public bool CanRestoreOpenedRestHR =>
+            OpenedHeartRateRest.Value != null
+            && SelectedHeartRateRest.Value?.Bpm != OpenedHeartRateRest.Value.Bpm;
+
         public ICommand ResetRestingToDefaultCommand => new MvxCommand(DoResetRestingHRWithDialog);
+
+        public ICommand RestoreOpenedRestHRCommand => new MvxCommand(RestoreOpenedRestHR);
 
         public const int DefaultRestHR = 65;
         private const int MinimumRestHR = 30;
@@ -45,9 +65,15 @@
 
         public readonly INC<HeartRateSpinnerModel> SelectedHeartRateRest = new NC<HeartRateSpinnerModel>();
         /// <summary>
-        /// Assigned only by ResetRestingHeartRate.
+        /// Assigned only by ResetRestingHeartRate and RestoreOpenedRestHR, through
+        /// SelectAndMoveSpinner.
         /// </summary>
         public readonly INC<int> SelectedHeartRateRestIndex = new NC<int>();
+        /// <summary>
+        /// Entry for the value passed to Init. Later picks and saves leave it unchanged. It is null
+        /// before Init and when that value is outside 30 to 120 BPM.
+        /// </summary>
+        public readonly INC<HeartRateSpinnerModel> OpenedHeartRateRest = new NC<HeartRateSpinnerModel>();
 
         public readonly ObservableCollection<HeartRateSpinnerModel> HeartRateRestData = new ObservableCollection<HeartRateSpinnerModel>();
 
@@ -68,9 +94,12 @@
         {
             // update display
             savedRestHR = settings.RestingHeartRate;
+            var openedModel = HeartRateRestData?.FirstOrDefault(md => md.Bpm == settings.RestingHeartRate);
+            // Assigned before the selection, whose change makes CanRestoreOpenedRestHR be read again.
+            OpenedHeartRateRest.Value = openedModel;
             // A BPM outside 30 to 120 finds no entry and sets null, which SaveRestingHeartRate
             // ignores; any other value can trigger a save through Changed.
-            SelectedHeartRateRest.Value = HeartRateRestData?.FirstOrDefault(md => md.Bpm == settings.RestingHeartRate);
+            SelectedHeartRateRest.Value = openedModel;
         }
 
         /// <summary>
@@ -145,7 +174,16 @@
         public void ResetRestingHeartRate()
         {
             // The index is the BPM less MinimumRestHR; 65 - 30 = 35 gives the 65 BPM entry.
-            SelectedHeartRateRest.Value = HeartRateRestData[DefaultRestHR - MinimumRestHR];
+            SelectAndMoveSpinner(HeartRateRestData[DefaultRestHR - MinimumRestHR]);
+        }
+
+        /// <summary>
+        /// Selects the given entry, which can trigger a save through Changed, and then sets the
+        /// spinner index to match the selection.
+        /// </summary>
+        private void SelectAndMoveSpinner(HeartRateSpinnerModel model)
+        {
+            SelectedHeartRateRest.Value = model;
             SelectedHeartRateRestIndex.Value = HeartRateRestData.IndexOf(SelectedHeartRateRest.Value);
         }
 
@@ -154,6 +192,19 @@
             // Unlike ResetRestingHeartRate, this leaves SelectedHeartRateRestIndex unchanged; in
             // the constructor it runs before the Changed subscription and so saves nothing.
             SelectedHeartRateRest.Value = HeartRateRestData[DefaultRestHR - MinimumRestHR];
+        }
+
+        /// <summary>
+        /// Goes back to the resting heart rate the screen was opened with. The value is saved in the
+        /// same way as a pick by the user.
+        /// </summary>
+        public void RestoreOpenedRestHR()
+        {
+            // Nothing to do without an opened entry or when it is already selected.
+            if (!CanRestoreOpenedRestHR)
+                return;
+
+            SelectAndMoveSpinner(OpenedHeartRateRest.Value);
         }
 
         public void DoSetRestingHR(string bpm)
